The two text loaders, Load and LoadCultureDependent, are near-identical copies of about forty lines each. Both do the comment and blank-line skipping, the line-counting pass, sizing from the first data line and the "illegal format" error handling. They differ only in the delimiters and in how a number is parsed. The point-decimal number format is also built by hand in both Load and Save, and the two SaveCultureDependent overloads repeat the same writing loop. Any fix to one copy can silently miss the other. Please consolidate this so each rule lives in one place. Files that load and save today must give exactly the same results and errors.

The matrix reads and writes plain text in two flavours. Load always parses with a point as the decimal separator and splits on space, comma and semicolon. LoadCultureDependent parses with the current culture and splits only on space and semicolon, because in some cultures a comma is the decimal separator. Apart from that, the two method bodies match line for line. Each opens a StreamReader and resets rowCount and colCount to 0. Each calls Resize(0), which empties the data. Each counts the lines that do not start with '%' and are not blank, then closes and reopens the reader inside a try. Each sizes the matrix from the field count of the first data line and fills it row by row. Each turns any failure inside the try into "File {0} has an illegal format".

That duplication causes the weakness. The rule for what counts as a data line is written four times, as the same `!s.StartsWith("%") && s.Trim().Length > 0` expression in both passes of both loaders. The comments that explain the behaviour, such as how extra or missing fields are handled and why the data is emptied first, sit only in Load. A reader of LoadCultureDependent has to assume that it behaves the same way. Changing the comment convention or the error handling means finding and editing both copies. Missing one would make the two loaders drift apart with no sign of it.

The variation between the two loaders is small and precise: a delimiter array and a function from a field string to a double. So I move the whole body into one private method, LoadText, taking the file name, the delimiters and a Func<String, double>. Load passes its comma-including delimiters and a lambda that calls double.Parse with the point format. LoadCultureDependent passes space and semicolon and a lambda that calls double.Parse with no format argument. Func lives in System, which the file already imports, so no new using is needed. The data-line test becomes a small static IsDataLine, so the rule and its '%' comment exist once.

The code suggests another shape: a boolean flag such as "cultureDependent" passed to the shared method, which then chooses the delimiters and the parse call itself. I prefer passing the delimiters and the parser. A flag would move the two-way branch inside the shared method and keep the knowledge of "comma is a delimiter only when the culture is not used" far from the public method that owns that decision. With the parser passed in, each public loader states in one line what makes it different, and the shared method knows nothing about cultures.

The format object for Load is built once before LoadText runs and is captured by the lambda. This matches the old code, which also built it once at the top of Load. Save builds the same object by cloning the NumberFormat of CultureInfo.InstalledUICulture and setting NumberDecimalSeparator to ".". The two must stay identical, because Save's output is meant to be read back by Load. So that construction moves into PointDecimalFormat, and both Load and Save call it. If someone later changes, say, the group separator, the reader and the writer change together.

The order of operations inside the shared reader is kept exactly. The first StreamReader is still created outside the try, so a missing file still surfaces as the framework's own file exception, not as the "illegal format" message. The counting pass also stays outside the try, as before. The reopen, the split, the sizing and the parsing stay inside it. A field that fails to parse, or a line with fewer fields than the first one, causes an exception while evaluating `parse(dataString[i])`, whether from the index or from the parse. That is still inside the try, so the caller still gets "File {0} has an illegal format". The reader is closed in the catch before rethrowing, just as before.

Take a concrete file with the lines "% header", "1.5, 2" and "3 4". Today Load counts two data lines, sees two fields on "1.5, 2", resizes to 2 x 2 and produces rows (1.5, 2) and (3, 4). With the shared reader, Load passes delimiters space, comma and semicolon and the point-format parser, so the count, the split and the values are the same: a 2 x 2 matrix with 1.5, 2, 3 and 4. Now add a last line "5". Today the loop reads dataString[1] on a one-field line, gets an index exception, and the catch rethrows as the illegal format error. The new code does the same, because the index access still happens inside the try.

For LoadCultureDependent, take a culture whose decimal separator is a comma and a line "1,5; 2". The delimiters space and semicolon give the fields "1,5" and "2". Plain double.Parse reads them as 1.5 and 2, both before and after the change, since the lambda forwards to exactly the same call. The different delimiter set still matters: through Load, the same line would split into three fields, "1", "5" and "2".

Writing has the same smell on a smaller scale. SaveCultureDependent(FileName) and SaveCultureDependent(FileName, int[] cols) share a loop that writes each value with "{0,16}; " and ToString("E7"), then a line break per row. The only difference is that the first writes every column and the second writes the listed ones. So the first overload builds the column list 0 to colCount - 1 and calls the second. The comment explaining that the '; ' separators and current-culture numbers are what LoadCultureDependent reads back moves to the overload that now does all the writing, so it stays true.

There are edge cases for that delegation. With zero columns, the array is empty. The inner loop writes nothing and each of the rowCount rows becomes an empty line, exactly as the old loop over j < colCount did. With zero rows, the file is empty in both versions. The cols overload opens its writer with a using declaration and also calls Close. Disposing twice is harmless, and the file is now released even if a write throws, which the old non-using overload did not guarantee. No caller depends on a leaked handle, so I accept that small improvement as a side effect, not as a goal.

Nothing public changes name or signature. Load, LoadCultureDependent, both SaveCultureDependent overloads and Save keep their parameters. The program calls Load and LoadCultureDependent with plain file paths to read LAI tables and a CO2 table, and those calls see no difference. The new members are all private. The binary format of SaveBin and LoadBin is untouched, and so is the text layout that Save writes.

The comments from Load move to the places where they now apply. The note about the point separator matching Save stays in Load next to the format it builds. The notes on the counting pass, the '%' comment convention, emptying the data and handling extra or missing fields go into the shared reader and IsDataLine. The note about the missing comma delimiter stays in LoadCultureDependent, where the delimiter list is chosen. The existing remark in Save that Load drops the trailing comma still holds, since Load still splits on commas with empty entries removed.

Tests should pin down that both loaders still agree on the shared rules and differ only where intended. Useful cases: a file with '%' comments and blank lines loads to the expected size through both loaders; a later line with extra fields is ignored; a later line with too few fields raises the illegal format error; and a file with only comments gives a 0 x 0 matrix. A round trip through Save and Load, and through SaveCultureDependent and LoadCultureDependent with and without an explicit column list, should give back equal matrices. The same matrix saved with the one-argument overload and with an explicit list of all columns should produce byte-identical files.

@@ -428,17 +428,41 @@
         /// <param name="FileName">Name of the file to be read</param>
         public void Load(String FileName)
         {
-            NumberFormatInfo format;
-            CultureInfo ci = CultureInfo.InstalledUICulture;
-
-            format = (NumberFormatInfo)ci.NumberFormat.Clone();
             // Numbers are read with a point as decimal separator whatever the culture, matching
             // what Save writes.
+            NumberFormatInfo format = PointDecimalFormat();
+            LoadText(FileName, new char[] { ' ', ',', ';' }, s => double.Parse(s, format));
+        }
+
+        public void LoadCultureDependent(String FileName)
+        {
+            // There is no comma delimiter here, because parsing uses the current culture, whose
+            // decimal separator may be a comma.
+            LoadText(FileName, new char[] { ' ', ';' }, s => double.Parse(s));
+        }
+
+        // A '%' marks a comment only in the first column; blank lines are skipped as well.
+        private static bool IsDataLine(string s)
+        {
+            return !s.StartsWith("%") && s.Trim().Length > 0;
+        }
+
+        // The number format shared by Load and Save: the installed culture with a point as
+        // decimal separator.
+        private static NumberFormatInfo PointDecimalFormat()
+        {
+            NumberFormatInfo format = (NumberFormatInfo)CultureInfo.InstalledUICulture.NumberFormat.Clone();
             format.NumberDecimalSeparator = ".";
-
-
+            return format;
+        }
+
+        /// <summary>
+        /// Reads a text file for Load and LoadCultureDependent, which differ only in the field
+        /// delimiters and in how a field is parsed.
+        /// </summary>
+        private void LoadText(String FileName, char[] delimiters, Func<String, double> parse)
+        {
             StreamReader sr = new StreamReader(FileName);
-            char[] delimiters = { ' ', ',', ';' };
             string s;
             rowCount = 0;
             colCount = 0;
@@ -446,9 +470,9 @@
             // x 0 matrix.
             Resize(0);
             // The first pass only counts data lines, so the matrix can be sized once the first
-            // data line gives the column count. A '%' marks a comment only in the first column.
+            // data line gives the column count.
             while ((s = sr.ReadLine()) != null)
-                if (!s.StartsWith("%") && s.Trim().Length > 0) rowCount++;
+                if (IsDataLine(s)) rowCount++;
             try
             {
                 int rowC = 0;
@@ -456,11 +480,9 @@
                 sr = new StreamReader(FileName);
                 while ((s = sr.ReadLine()) != null)
                 {
-                    if (!s.StartsWith("%") && s.Trim().Length > 0)
+                    if (IsDataLine(s))
                     {
-
                         String[] dataString = s.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
-
 
                         // Columns come from the first data line. Extra fields on later lines are
                         // ignored, and fewer fields fail the parse and give the format error.
@@ -470,13 +492,12 @@
                             Resize(rowCount, colCount);
                         }
                         for (int i = 0; i < colCount; i++)
-                            this[rowC, i] = double.Parse(dataString[i], format);
+                            this[rowC, i] = parse(dataString[i]);
 
                         rowC++;
                     }
                 }
                 sr.Close();
-
             }
             catch
             {
@@ -485,72 +506,24 @@
             }
         }
 
-        public void LoadCultureDependent(String FileName)
-        {
-            StreamReader sr = new StreamReader(FileName);
-            // There is no comma delimiter here, because parsing uses the current culture, whose
-            // decimal separator may be a comma.
-            char[] delimiters = { ' ', ';' };
-            string s;
-            rowCount = 0;
-            colCount = 0;
-            Resize(0);
-            while ((s = sr.ReadLine()) != null)
-                if (!s.StartsWith("%") && s.Trim().Length > 0) rowCount++;
-            try
-            {
-                int rowC = 0;
-                sr.Close();
-                sr = new StreamReader(FileName);
-                while ((s = sr.ReadLine()) != null)
-                {
-                    if (!s.StartsWith("%") && s.Trim().Length > 0)
-                    {
-
-                        String[] dataString = s.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
-                        if (colCount == 0)
-                        {
-                            colCount = dataString.Length;
-                            Resize(rowCount, colCount);
-                        }
-                        for (int i = 0; i < colCount; i++)
-                            this[rowC, i] = double.Parse(dataString[i]);
-
-                        rowC++;
-                    }
-                }
-                sr.Close();
-            }
-            catch
-            {
-                sr.Close();
-                throw new Exception(String.Format("File {0} has an illegal format", FileName));
-            }
-        }
-
         public void SaveCultureDependent(String FileName)
         {
-            StreamWriter sw = new StreamWriter(FileName);
-            for (int i = 0; i < rowCount; i++)
-            {
-                for (int j = 0; j < colCount; j++)
+            // Writes every column, in order.
+            int[] cols = new int[colCount];
+            for (int j = 0; j < colCount; j++)
+                cols[j] = j;
+            SaveCultureDependent(FileName, cols);
+        }
+
+        public void SaveCultureDependent(String FileName, int[] cols)
+        {
+            using StreamWriter sw = new StreamWriter(FileName);
+            for (int i = 0; i < rowCount; i++)
+            {
+                for (int j = 0; j < cols.GetLength(0); j++)
                 {
                     // The '; ' separators and current-culture numbers are what
                     // LoadCultureDependent reads back.
-                    sw.Write("{0,16}; ", this[i, j].ToString("E7"));
-                }
-                sw.WriteLine();
-            }
-            sw.Close();
-        }
-
-        public void SaveCultureDependent(String FileName, int[] cols)
-        {
-            using StreamWriter sw = new StreamWriter(FileName);
-            for (int i = 0; i < rowCount; i++)
-            {
-                for (int j = 0; j < cols.GetLength(0); j++)
-                {
                     sw.Write("{0,16}; ", this[i, cols[j]].ToString("E7"));
                 }
                 sw.WriteLine();
@@ -595,11 +568,7 @@
         }
         public void Save(String FileName, SaveFormat format)
         {
-            NumberFormatInfo formatInfo;
-            CultureInfo ci = CultureInfo.InstalledUICulture;
-
-            formatInfo = (NumberFormatInfo)ci.NumberFormat.Clone();
-            formatInfo.NumberDecimalSeparator = ".";
+            NumberFormatInfo formatInfo = PointDecimalFormat();
 
             StreamWriter sw = new StreamWriter(FileName);
             for (int i = 0; i < rowCount; i++)
